A recent form carries the resource that has the form locked, and converting it to or from the core model always takes that lock holder along. The lock is only a snapshot: once an entry is kept or passed on, it may name a resource that has long since released the form. Callers who only want to know which form it is must clear `LockedBy` by hand. Let a caller choose, in both directions, to convert without the lock holder. The result must then name no holder, even if the object being filled already has one. Existing conversion calls must behave as they do today.

`ConvertToCoreModel` copies `LockedBy` to the core object whenever it is not null, and `ConvertFromCoreModel` does the same in the other direction. Neither method takes anything that says whether the lock is wanted. The identity and the form type say which form the entry is about, while `LockedBy` says who holds it at one moment. That one member goes out of date independently of the other two, so it deserves a choice of its own.

Today a caller has two ways around this, and both are awkward. It can set `LockedBy` to null before converting, which changes an object that other code may still be displaying. Or it can convert first and then clear the member on the result, which every such caller has to remember. The choice belongs in the conversion, because that is where the member is copied.

I add an overload of each method with a `bool includeLock` parameter. The existing signatures stay and pass `true`. I prefer this to an optional parameter on the existing methods, because the class implements `ICoreModelConvertible`, and a method with an extra parameter does not satisfy an interface member without it, even when the parameter has a default. `RecentFormCollection` and `RecentForm2Collection` both use this class as the element type of `BaseCollection`, which probably converts through that interface, so the short forms have to remain.

A settable property on the object, consulted by both conversions, would be another route. I reject it because the choice belongs to one call and not to the recent form itself. The same entry may be converted with its lock for a live list and without it for something that is kept. A property would also leave state behind that affects the next conversion.

Going to the core model, the condition becomes `includeLock && this.LockedBy != null`. Take an entry with `FormType` 2 and a `LockedBy` that is set. Under the present lines the core object gets form type 2 and a converted holder. Under the new lines `ConvertToCoreModel()` gives the same, while `ConvertToCoreModel(false)` gives form type 2 and never assigns the holder. The core object is newly created in the method, so its `LockedBy` keeps whatever the constructor gives it. That is presumably null, and it is worth confirming in a test. The source object is not touched.

The other direction needs more care, because `ConvertFromCoreModel` fills an object that already exists. Merely skipping the assignment would leave an earlier holder in place, and the caller who asked for no lock would still see one. So with `includeLock` false I set `this.LockedBy` to null. For example, if the object already names resource A and the core object names resource B, the present method leaves a holder converted from B. The new call with `false` leaves null, and the call without the argument still gives B.

There is a neighbouring case that I leave alone on purpose. When the lock is included and the core `LockedBy` is null, the present method does not assign anything, so an object that is filled a second time keeps its earlier holder. The new `else if` branch preserves exactly that. It is arguably surprising, but changing it would alter results for existing calls, and those are meant to stay as they are.

The null check on `coreModelObject` moves along with the body into the two-parameter method. The one-parameter method passes its argument straight on, so a null argument still reaches `ArgumentValidator.ValidateForNotNull` with the same name, and it does so before any member is assigned. The data contract is unaffected: `LockedBy` keeps its `DataMember` name and order, and I only extend its comment to say that it is a snapshot which a conversion can leave out. One thing still to check is whether any code looks these methods up by name through reflection, since a lookup by name alone becomes ambiguous with two overloads.

Tests should cover both directions with `includeLock` true and false, starting from an entry that has a holder. For the outgoing direction, they should also assert that the source still has its `LockedBy` after a conversion with `false`. For the incoming direction, the important case is a target that already has a holder and must end up with null. A last pair should pin the old signatures: the holder is still carried over, and a core object without one leaves the target's earlier holder in place.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets the locked by.
+        /// This is a snapshot of who holds the lock, so a conversion can leave it out.
         /// </summary>
         [DataMember(Name = "LockedBy", Order = 3, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity LockedBy { get; set; }
@@ -39,13 +40,25 @@
         /// </summary>
         public DalsaTix.Core.Model.Forms.RecentForm ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(true);
+        }
+
+        /// <summary>
+        /// Converts this object to the core model, with or without the lock holder.
+        /// </summary>
+        /// <param name="includeLock">
+        /// True to carry <see cref="LockedBy"/> over; false to leave it unset on the core model.
+        /// </param>
+        /// <returns>The core model object.</returns>
+        public DalsaTix.Core.Model.Forms.RecentForm ConvertToCoreModel(bool includeLock)
+        {
             var coreModelObject = new DalsaTix.Core.Model.Forms.RecentForm();
             if (this.Identity != null)
             {
                 coreModelObject.Identity = this.Identity.ConvertToCoreModel();
             }
             coreModelObject.FormType = (DalsaTix.Core.Model.Enumerations.FormType)this.FormType;
-            if (this.LockedBy != null)
+            if (includeLock && this.LockedBy != null)
             {
                 coreModelObject.LockedBy = this.LockedBy.ConvertToCoreModel();
             }
@@ -57,6 +70,19 @@
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.RecentForm coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, true);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, with or without the lock holder.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to read from.</param>
+        /// <param name="includeLock">
+        /// True to take the lock holder over from the core model; false to clear <see cref="LockedBy"/>,
+        /// even if this object already has a value there.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.RecentForm coreModelObject, bool includeLock)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             if (coreModelObject.Identity != null)
             {
@@ -64,7 +90,11 @@
                 this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
             this.FormType = (int)coreModelObject.FormType;
-            if (coreModelObject.LockedBy != null)
+            if (!includeLock)
+            {
+                this.LockedBy = null;
+            }
+            else if (coreModelObject.LockedBy != null)
             {
                 this.LockedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
                 this.LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
